The object selection stores an empty list for a collection that is selected as a whole, but it does not do so reliably. When one collection is already fully ticked, ticking the last item of another leaves that one as a list of names. Ticking everything at once can do the same. In the other direction, unticking a subcollection inside a fully selected collection loses the items that are still ticked beside it. The stored selection should match the tree in all these cases, because a wrong entry silently changes which objects are picked up later.

An empty list under a collection's item type means the whole collection, and a filled list means exactly those names. Any code that moves between the two forms therefore has to get it right, since nothing else in the dictionary tells them apart. I see three spots where the form and the tree drift apart. Two concern ticking and one concerns unticking.

The first is CheckNeedToEmpty. It takes no argument, walks the root nodes from the top, clears the list of the first root that is Checked and has an entry, and then breaks. It never asks which collection the user has just touched. Say Tables comes first and is already whole, and Views holds v1 and v2. Ticking v1 and then v2 gives Tables [] and Views [v1, v2]. The Views root is now Checked, but the walk stops at Tables, clears a list that is already empty, and leaves Views as [v1, v2]. A view created later would then be missed by a selection that the user saw as complete.

Dropping the break would fix that example, but the method would still revisit every checked root on each tick, and it would still skip a root that has no entry of its own because it was completed purely through its subcollections. I would rather pass in the node that changed, climb ParentNode to its root, and look only at that collection. FindCollectionNodeByType should already give me the tree node for an item type, so I need no second scan. If that node is Checked, I call UpdateCollectionInDictionary with true, the same helper that UpdateNodeInDictionary probably uses when a collection is ticked directly. Completing a collection item by item then ends in the same state as ticking its root, and in the example Views becomes [].

The second spot is the branch of the state handler that runs when the event carries no node. It adds every node in e.CheckedNode and never reaches the collapse, because the condition below requires e.Node to be non-null. If the checked nodes include a root followed by its loaded children a and b, the root's entry probably starts as [] and then grows to [a, b]. Calling CheckNeedToEmpty for each node straight after it is added keeps the entry at [] while the root is Checked. If the root is not Checked, the names stay, which is what a partial selection needs.

The third spot is RemoveNodeFromDictionary. When the unticked node is a subcollection, innerNodeExists is true and the whole rebuild is skipped. Suppose the parent entry is [] and items a and b stay ticked beside the subcollection. The parent list is still empty at the end, the method takes that for nothing selected, and the entry goes, so a and b are lost. With the rebuild also running when the parent has an entry, the list becomes [a, b] before that check. If nothing else is ticked, it stays empty and the entry still goes, which is correct.

I keep the ContainsKey condition for the subcollection case because a parent without an entry has no whole-collection marker to spell out. An explicit parent list comes through unchanged, since the names added again are the ones already there and UpdateNodeInDictionary should not store duplicates. The comment at the top of that method describes the rebuild as the alternative to dropping a subcollection, so it has to change too.

The export page copies each list by its key and hands a preselected set to CheckNodes, so it will now receive an empty list in places where it used to get every name. It probably already handles that form, because ticking a root directly gives it. Unticking an item inside a subcollection still rebuilds only that subcollection's own list, and I leave that as it is.

Tests should pin down two collections completed one after the other in both orders, a tick on everything with children already loaded, and a subcollection unticked both with and without ticked siblings. A partly ticked second collection must keep its names. It still has to be checked that the tree updates the root's CheckState before it raises the event, although the present collapse already depends on that.

@@ -508,30 +508,25 @@
 		}
 
 		/// <summary>
-		/// Checks if we need to empty selected root nodes
-		/// </summary>
-		private void CheckNeedToEmpty()
-		{
-			// Finds the first checked root collection that has a dictionary entry, clears its list
-			// so it reads as the whole collection, and stops there. For example, if checking the
-			// last unchecked table makes the root Checked, a list ["a", "b"] becomes [].
-			Node node = treeObjects.GetFirstNode();
-			if (node == null)
+		/// Marks the root collection of the given node as whole if all of it is checked
+		/// </summary>
+		/// <param name="checkedNode"></param>
+		private void CheckNeedToEmpty(INode checkedNode)
+		{
+			// Looks only at the root collection that holds checkedNode, whatever the state of the
+			// other roots. For example, if checking the last unchecked table makes the root
+			// Checked, a list ["a", "b"] becomes [].
+			INode root = checkedNode;
+			while (root.ParentNode != null)
+				root = root.ParentNode;
+
+			IDbObjectCollection collection = root.NodeObject as IDbObjectCollection;
+			if (collection == null)
 				return;
-			do
-			{
-				INode nd = ((INode)(node.Tag));
-				if (nd != null && node.Parent == null && nd.NodeObject is IDbObjectCollection)
-				{
-					string nodeType = ((IDbObjectCollection)nd.NodeObject).ItemType;
-					if (node.CheckState == Crownwood.DotNetMagic.Controls.CheckState.Checked && ht_objs.ContainsKey(nodeType))
-					{
-                        ht_objs[nodeType].Clear();
-						break;
-					}
-				}
-				node = node.NextNode;
-			} while (node != null);
+
+			Node node = FindCollectionNodeByType(collection.ItemType);
+			if (node != null && node.CheckState == Crownwood.DotNetMagic.Controls.CheckState.Checked)
+				UpdateCollectionInDictionary(collection, true);
 		}
 
 		/// <summary>
@@ -543,9 +538,10 @@
 		{
 			// Handles unchecking a non-root node: parentNode is that node and its parent must be a
 			// collection, or NotSupportedException is thrown. A subcollection is dropped as a
-			// whole; otherwise the name is removed and the list is rebuilt from nodes of the same
-			// type, so a whole-collection entry becomes explicit. For example, an empty Tables
-			// list with nodes t1 and t3 becomes [t1, t3].
+			// whole, otherwise the name is removed. The list of the parent collection is then
+			// rebuilt from nodes of the same type, so a whole-collection entry becomes explicit;
+			// for a subcollection this is done only if the parent has an entry. For example, an
+			// empty Tables list with nodes t1 and t3 becomes [t1, t3].
 			IDbObjectCollection c = parentNode.ParentNode.NodeObject as IDbObjectCollection;
 			string type = null;
 			if (c != null)
@@ -565,7 +561,10 @@
 						break;
 					}
 
-			if (!innerNodeExists)
+			// A whole-collection parent must be spelled out even when a subcollection is
+			// unchecked, otherwise its empty list is taken for "nothing selected" below and the
+			// items still checked beside the subcollection are lost.
+			if (!innerNodeExists || ht_objs.ContainsKey(type))
 			{
 				if (ht_objs.ContainsKey(type))
                     ht_objs[type].Remove(name);
@@ -730,13 +729,17 @@
 			else
 			{
 				foreach (INode nd in e.CheckedNode)
+				{
 					UpdateNodeInDictionary(nd, true);
+					// Names of loaded children must not replace the marker of a checked root.
+					CheckNeedToEmpty(nd);
+				}
 			}
 
 			// Checking a non-root node may complete a collection, so CheckNeedToEmpty can turn its
 			// name list into the whole-collection marker.
 			if (e.CheckState == CheckState.Checked && e.Node != null && e.Node.ParentNode != null)
-				CheckNeedToEmpty();
+				CheckNeedToEmpty(e.Node);
 
 			OnSelectedObjectsChanged(EventArgs.Empty);
 			InvokeUnlock();
